A mapping item's add, update and delete methods for both sides only return true or false. Each can fail at several different points: the card it should read from is missing, the application contact cannot be opened, read, created, written or deleted, or the database rejects the card. A failed item looks the same in every one of these cases, so the sync run cannot tell the user what went wrong or decide whether a retry makes sense. After each attempt, the item should record the step that stopped it, or that nothing stopped it. Existing true/false results must not change.

Every action method on the item already stops at one of a few distinct points. DeleteWC fails when there is no WCCard or no m_Card, or when DeleteCard returns a nonzero RetCode. UpdateWC and AddWC fail when their precondition on AppCard, WCCard or m_Card is false, when SetFieldAllWCField fails, or when the database call fails. SetFieldAllWCField itself can fail either at OpenContactByID or at GetContactByCard. On the application side, UpdateAP can fail at OpenContactByID, AddAP at CreateContact, and both can fail inside SetFieldAllAPField. That happens either because m_Card is null or because SetContactByCard returned false. DeleteAPP fails when AppCard is null or when DeleteContact returns false. All of these collapse into the same bare false.

The knowledge of which step failed exists only inside these methods, at the moment they return. Callers assign the bool straight into bSyncLinkExist or assert on it, so by the time control is back in the sync loop there is nothing left to inspect. A wrong database, an application contact that was removed behind the tool's back, and a card with no content all look the same.

I want the item to carry the reason alongside the other per-item state it already exposes publicly, m_SyncAction and bSyncLinkExist. So I am adding a public field m_FailReason of a new enum, Sync_Fail_Reason, defined next to the class. Its values are SFR_NONE, SFR_NO_CARD, SFR_OPEN_CONTACT, SFR_READ_CONTACT, SFR_CREATE_CONTACT, SFR_WRITE_CONTACT, SFR_DELETE_CONTACT and SFR_DB. The prefix follows the SA_ style of the sync action names. The constructor initialises it to SFR_NONE next to m_SyncAction.

I considered other shapes. Throwing exceptions would break every caller that treats false as an ordinary outcome, and the tests assert directly on the returned bool. An out parameter on each method would change the signatures that callers use today, such as AddAP(ref rApp) and AddWC(ref rApp, label), or would need a parallel set of overloads. A free-text message would be harder to test and to act on than an enum. A field on the item costs callers nothing: anyone who ignores it gets exactly what they get now.

The rule I am holding to is that every public action method assigns m_FailReason on every path it returns through. That includes SFR_NONE on success, so a stale reason from an earlier attempt never survives a later success. The two private field helpers only assign on their failure paths, and their callers assign SFR_NONE once the whole action has succeeded. This way the reason always names the innermost step that failed. When SetFieldAllWCField returns false, UpdateWC and AddWC do not overwrite the OPEN or READ reason it just set. They fall through to return false. UpdateAP and AddAP behave the same way after SetFieldAllAPField.

The mapping between paths and reasons goes like this. A failed precondition in any method gives SFR_NO_CARD: no AppCard for AddWC or DeleteAPP, no WCCard or m_Card for DeleteWC and AddAP, no AppCard or WCCard for UpdateAP, and no AppCard, WCCard or m_Card for UpdateWC. Inside SetFieldAllAPField, a null m_Card also gives SFR_NO_CARD, and a false from SetContactByCard gives SFR_WRITE_CONTACT. OpenContactByID gives SFR_OPEN_CONTACT in both SetFieldAllWCField and UpdateAP. GetContactByCard gives SFR_READ_CONTACT, and CreateContact gives SFR_CREATE_CONTACT. A nonzero RetCode from AddCard or DeleteCard, or an unsuccessful SetCard, gives SFR_DB. In AddAP's cleanup branch, the freshly created contact is still deleted, and the reason stays the one SetFieldAllAPField recorded. That is the step the user needs to hear about, not the cleanup.

To keep the return values identical, I restructure without changing any condition. In DeleteWC, UpdateWC and AddWC, the single trailing return false becomes two returns. One sits inside the precondition block, after the database branch sets SFR_DB. The other sits outside, after SFR_NO_CARD. Both still return false. In UpdateAP and AddAP, the bare else-return lines gain braces so the reason can be set before the same return. In SetFieldAllAPField, the direct return of SetContactByCard becomes an if on that call that returns true, or sets SFR_WRITE_CONTACT and returns false. DeleteAPP stores the DeleteContact result in a local, picks SFR_NONE or SFR_DELETE_CONTACT from it, and returns the same value.

Two examples. In the first, AddAP runs with a loaded WCCard whose m_Card is set, CreateContact succeeds and yields an ID, but SetContactByCard returns false. Today AddAP deletes the new contact, leaves AppWMC.strID untouched and returns false, and that is all a caller learns. With the new lines, the same things happen and the result is still false, and m_FailReason reads SFR_WRITE_CONTACT. In the second, UpdateWC runs with AppCard and WCCard set, the application contact reads fine, but SetCard comes back unsuccessful. Today the result is false and WorldcardWMC.dtLastModifyTime keeps its old value. After the change both stay that way, and m_FailReason is SFR_DB, which tells the caller the application side was fine.

Some edge cases need care. A fresh item that has never run an action reports SFR_NONE, which is correct because nothing has failed. Once an item fails and is then retried successfully, the success path resets the field. The field is not part of FromBase or ToBase, so it is never persisted with the mapping. This is deliberate, because it describes one run and not the stored link. The existing comments about AddWC keeping no ID on failure, and about AddAP removing the unfilled contact, remain true. I also extend the summary of SetFieldAllWCField to say that it records which of its two steps failed.

Nothing outside this class has to change. The enum is new and lives in the same namespace as Card_ACTION_STATUS and Sync_Action, so callers can read item.m_FailReason without new imports. The sync loop will probably want to surface the reason in its own reporting, but that is a separate step and not needed for this one.

A test should pin down, for each public method, both the returned bool and the resulting reason. UpdateAP against an application instance whose OpenContactByID returns false should give false and SFR_OPEN_CONTACT. AddAP whose SetContactByCard fails should give false, SFR_WRITE_CONTACT, an AppWMC.strID that is still null, and the created contact deleted again. DeleteAPP with no AppCard should give false and SFR_NO_CARD. A failed call followed by a successful one on the same item should end with SFR_NONE. The existing assertions on AddAP, AddWC and DeleteWC returning true should keep passing, now with the reason at SFR_NONE.

@@ -3,6 +3,21 @@
 namespace WSBSyncAPP
 {
 	#region 同步对应关系
+
+	/// <summary>
+	/// Step at which the last add, update or delete of a mapping item stopped
+	/// </summary>
+	public enum Sync_Fail_Reason
+	{
+		SFR_NONE,
+		SFR_NO_CARD,
+		SFR_OPEN_CONTACT,
+		SFR_READ_CONTACT,
+		SFR_CREATE_CONTACT,
+		SFR_WRITE_CONTACT,
+		SFR_DELETE_CONTACT,
+		SFR_DB
+	}
 
 	/// <summary>
 	/// 同步对应关系
@@ -22,6 +37,10 @@
 		/// </summary>
 		public bool bSyncLinkExist = false;
 		public Sync_Action m_SyncAction;
+		/// <summary>
+		/// Why the last add, update or delete returned false; SFR_NONE after one that succeeded
+		/// </summary>
+		public Sync_Fail_Reason m_FailReason;
 		#region 接口
 		/// <summary>
 		/// 同步关系初始化
@@ -34,6 +53,7 @@
 			AppWMC = new WSyncMapContact();
 			
 			m_SyncAction = Sync_Action.SA_NOCHANGE;
+			m_FailReason = Sync_Fail_Reason.SFR_NONE;
 		}
 
 		public void FromBase(WSyncMapItemBase aBaseItem)
@@ -93,9 +113,13 @@
 				Guid CpID = WSBSystem.WSSystem.GetSystem().GetCurrProject().DBID;
 				if(WSBSystem.WSSystem.GetSystem().GetDB().DeleteCard(CpID,WCCard.m_Card).RetCode==0)
 				{
+					m_FailReason = Sync_Fail_Reason.SFR_NONE;
 					return true;
 				}
-			}
+				m_FailReason = Sync_Fail_Reason.SFR_DB;
+				return false;
+			}
+			m_FailReason = Sync_Fail_Reason.SFR_NO_CARD;
 			return false;
 		}
 
@@ -114,10 +138,14 @@
 						// The time is recorded only after the database accepted the card, so a
 						// failed save leaves the mapping as it was.
 						WorldcardWMC.dtLastModifyTime = WCCard.m_Card.LastModifytime;
+						m_FailReason = Sync_Fail_Reason.SFR_NONE;
 						return true;
 					}
-				}
-			}
+					m_FailReason = Sync_Fail_Reason.SFR_DB;
+				}
+				return false;
+			}
+			m_FailReason = Sync_Fail_Reason.SFR_NO_CARD;
 			return false;
 		}
 		public bool AddWC<T>(ref T rAppInstance,WSBKernel.WCLabelID wcLabelID) where T : WSASyncInterface
@@ -136,23 +164,33 @@
 						// failure it keeps no ID and the status reads as no card.
 						WorldcardWMC.strID = NewCard.CardID;	
 						WorldcardWMC.dtLastModifyTime = NewCard.LastModifytime;
+						m_FailReason = Sync_Fail_Reason.SFR_NONE;
 						return true;
 					}
-				}
-			}
+					m_FailReason = Sync_Fail_Reason.SFR_DB;
+				}
+				return false;
+			}
+			m_FailReason = Sync_Fail_Reason.SFR_NO_CARD;
 			return false;
 		}
 
 		/// <summary>
 		/// Opens the application contact, then fills rCard from it; false as soon as either step
-		/// fails.
+		/// fails, with m_FailReason naming the step.
 		/// </summary>
 		private bool SetFieldAllWCField<T>(ref T rAppInstance,string strID,ref WSBKernel.WSCard rCard,bool bNewCard) where T : WSASyncInterface
 		{
 			if(!rAppInstance.OpenContactByID(strID))
-				return false;
+			{
+				m_FailReason = Sync_Fail_Reason.SFR_OPEN_CONTACT;
+				return false;
+			}
             if(!rAppInstance.GetContactByCard(strID, ref rCard))
-				return false;
+			{
+				m_FailReason = Sync_Fail_Reason.SFR_READ_CONTACT;
+				return false;
+			}
 			
 			return true;
 		}
@@ -161,8 +199,11 @@
 		{
 			if(AppCard!=null)
 			{
-				return rAppInstance.DeleteContact(AppCard.strAppID);
-			}
+				bool bDeleted = rAppInstance.DeleteContact(AppCard.strAppID);
+				m_FailReason = bDeleted ? Sync_Fail_Reason.SFR_NONE : Sync_Fail_Reason.SFR_DELETE_CONTACT;
+				return bDeleted;
+			}
+			m_FailReason = Sync_Fail_Reason.SFR_NO_CARD;
 			return false;
 		}
 
@@ -181,16 +222,23 @@
 					{
 
 						AppWMC.dtLastModifyTime = dtUIT;
+						m_FailReason = Sync_Fail_Reason.SFR_NONE;
 						return true;
 					}
 					else
 						return false;
 				}
 				else
+				{
+					m_FailReason = Sync_Fail_Reason.SFR_OPEN_CONTACT;
 					return false;
+				}
 			}
 			else
-                return false;
+			{
+				m_FailReason = Sync_Fail_Reason.SFR_NO_CARD;
+				return false;
+			}
 
 		}
 
@@ -211,21 +259,28 @@
 					{
 						AppWMC.strID = strId;
 						AppWMC.dtLastModifyTime = dtUIT;
+						m_FailReason = Sync_Fail_Reason.SFR_NONE;
 						return true;
 					}
 					else
 					{
 						// The new contact could not be filled, so it is removed again and AppWMC
-						// keeps no ID for it.
+						// keeps no ID for it; m_FailReason keeps the step that failed to fill it.
 						rAppInstance.DeleteContact(strId);
 						return false;
 					}
 				}
 				else
+				{
+					m_FailReason = Sync_Fail_Reason.SFR_CREATE_CONTACT;
 					return false;
+				}
 			}
 			else
-				return false;
+			{
+				m_FailReason = Sync_Fail_Reason.SFR_NO_CARD;
+				return false;
+			}
 		}
 
 		private bool SetFieldAllAPField<T>(ref T rAppInstance,string strID,ref DateTime daUpdateTime) where T : WSASyncInterface
@@ -233,8 +288,12 @@
 			// Callers have already checked that WCCard is not null; only its card is checked here.
 			if(WCCard.m_Card != null)
 			{
-				return  rAppInstance.SetContactByCard(strID,WCCard.m_Card,ref daUpdateTime);
-			}
+				if(rAppInstance.SetContactByCard(strID,WCCard.m_Card,ref daUpdateTime))
+					return true;
+				m_FailReason = Sync_Fail_Reason.SFR_WRITE_CONTACT;
+				return false;
+			}
+			m_FailReason = Sync_Fail_Reason.SFR_NO_CARD;
 			return false;
 		}
 
